Restoring production orders with UI feedback gives up at the first manufacturing order that fails. Every order queued behind it stays out of step, and the user hears about only that one. The run without UI already carries on past failures, except when an order fails while its synchronizer is being set up. Both runs should attempt every queued order and keep the message of each failure. The UI run should warn about every failed order with that order's own error description, and announce success only when nothing failed. One bad order must not hold up the rest.

Start and Synchronize do the same job with opposite ideas of failure. In Start, the call to ForceSynchronization sits directly in the loop, and the only handler around it is the one that wraps the whole method. When one order throws, control leaves the loop for good. The handler shows a single warning and the method ends, so whatever was queued behind the failing order is never attempted.

Synchronize has its own handler inside the loop. It turns the result false, stores the exception message in Errors under the order id, and moves on. That is the sounder behaviour for a restore tool, because the orders are handled one at a time and a fault in one says little about the next. I want Start to follow the same rule while keeping its progress bar and its warnings.

Take a queue of 10, 11 and 12 where 11 throws. Today Start synchronizes 10, fails on 11, shows one warning naming 11 and never touches 12. With the new behaviour it synchronizes 10, sets 11 aside, synchronizes 12, and then shows one warning naming 11. The success message stays away in both cases, which is right, since the run is not clean.

Now let 11 and 12 both throw. Today the user still sees only 11, and would have to repair it and run again to learn about 12. Afterwards there are two warnings, one for each order, and Errors holds an entry for 11 and one for 12. A queue where nothing fails behaves as before: every order is synchronized and the success message appears once.

Synchronize has a smaller gap of its own. It constructs the ProductionOrderSynchronizer before entering its try block, so an exception from the constructor escapes the loop and the method. With the same queue, if constructing the synchronizer for 11 throws, 12 is skipped and the caller gets an exception instead of false. I treat that as an ordinary failed order, so the caller now gets false and finds the message in Errors.

The simplest way to keep the two methods in agreement is to give them one shared step. TrySynchronizeOrder constructs the synchronizer and forces the synchronization inside one try block, returns true on success, and otherwise records the message and returns false. The MRP origin is passed exactly as both loops pass it now. Copying the inner handler from Synchronize into Start would also work, but it would leave two copies free to drift apart again.

I also consider having Start simply call Synchronize and then walk through Errors. That does not fit, because Start updates the progress caption after each order and clears timer messages along the way, so it needs to own its loop. Errors is also never cleared between calls on one instance, so a report built from it could name orders that failed in an earlier run. A list local to Start avoids both problems.

Recording a message becomes a plain indexer assignment. The present branch adds the id when it is absent and overwrites the value when it is present, and assigning through the indexer of a Dictionary does precisely that. The documented meaning of Errors, the latest message for each id, therefore holds, and only the statement that Synchronize alone fills it has to change.

The moment at which the error description is read matters. The existing warning takes its text from GetLastErrorDescription on the company connection, which is shared state that the next order may overwrite. If I read it only once the loop is done, 11 and 12 could both be reported with the text that belongs to 12. So Start reads the description straight after the failed attempt and stores it with the id in a list, which also keeps the warnings in queue order.

The warnings wait until after the loop. The existing handler stops the progress bar before it shows its message, and I keep that order, since a status message and a running bar probably compete for the same strip of the window. Many short warnings in a row will replace each other on screen, though the message log most likely keeps them all. Outside UIDI the list stays empty and nothing is shown, but Errors is now filled there too, which gives a caller of Start something to inspect.

The outer handler stays, because the queue queries and the progress bar calls can still throw, and those faults do end the run. Reporting the set-aside orders happens after that handler and not inside the try block, so an interruption halfway does not swallow failures already collected. The user then sees the interruption warning first and the individual ones after it. If the interruption strikes while the current order is itself a failed one, that order may be named twice, which I accept.

Both kinds of warning use the same translated text with the same three values, so ReportFailure builds it in one place and no new translation is needed. One detail shifts for the interruption warning: today the document number is looked up before the error description is read, and now the description is read first. That is the safer sequence, because the lookup is itself a query and might disturb the last error. The document lookup runs once per warning, which is cheap beside a synchronization.

There is a cost to carrying on. If the company connection itself is lost, every remaining order will probably fail too, and the user gets one warning for each instead of a single one. I do not try to tell such a fault from an ordinary one, because nothing in these loops classifies exceptions and Synchronize already lives with the same trade. I also leave the queue and Errors uncleared between calls, since that is a separate matter on which callers may rely.

A test should queue three orders with the middle one failing and check that the third is still attempted by both methods, that Synchronize returns false, and that Errors holds only the middle id. A second should make two orders fail with different descriptions and check that each warning carries its own. A third should throw from the synchronizer constructor and expect false, not an exception. Finally, the success message should appear for a clean run and be absent when any order fails.

@@ -2,9 +2,9 @@
  * Gathers the ids of manufacturing orders whose production orders are out of step, then forces
  * each of them to resynchronize. GetAsynchronousManufacturingOrders fills one shared queue from
  * four queries and skips ids already queued. Start and Synchronize both call it, then loop over
- * that queue with a ProductionOrderSynchronizer using the MRP origin. Start drives a status-bar
- * progress bar when the connection is UIDI and stops at the first failure, reporting the order it
- * was on; Synchronize keeps going past failures and records each message in Errors. The queue and
+ * that queue with a ProductionOrderSynchronizer using the MRP origin. Both keep going past failing
+ * orders and record each message in Errors. Start also drives a status-bar progress bar when the
+ * connection is UIDI and, once the loop is over, shows one warning per failed order. The queue and
  * Errors are never cleared, so a second call on the same instance keeps the ids and messages of
  * the first.
  */
@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Filled only by Synchronize, keyed by manufacturing order id and holding the latest
+        /// Filled by Start and Synchronize, keyed by manufacturing order id and holding the latest
         /// exception message for that id.
         /// </summary>
         internal Dictionary<int, string> Errors
@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Runs the whole queue with UI feedback. Any exception ends the run and is not rethrown,
-        /// and outside UIDI nothing is reported here.
+        /// Runs the whole queue with UI feedback. A failing order goes into Errors and the
+        /// remaining orders still run; an exception from the queries or the UI calls ends the loop.
+        /// Outside UIDI nothing is shown.
         /// </summary>
         public void Start()
         {
@@ -84,6 +85,9 @@
             // Stays 0 when the failure happens before the first order, so the error message then
             // names id 0.
             var latestManufacturingOrderId = 0;
+            // Ids and error descriptions of the orders that failed in this run, in queue order;
+            // filled only in UIDI.
+            var failures = new List<KeyValuePair<int, string>>();
 
             try
             {
@@ -114,11 +118,14 @@
                         ConnectionHolder.Application.RemoveWindowsMessage(SAPbouiCOM.BoWindowsMessageType.bo_WM_TIMER, true);
                     }
 
-                    // Origin MRP is passed for every order; an exception here ends the loop, so
-                    // later orders in the queue are not synchronized.
-                    new Documents.ManufacturingOrder.Synchronization.ProductionOrderSynchronizer(
-                            Token, manufacturingOrderToSynchronize.Id)
-                        .ForceSynchronization(Token, SAPbobsCOM.BoProductionOrderOriginEnum.bopooMRP);
+                    // The description is read right after the failure, because a later order may
+                    // replace the company's last error.
+                    if (!TrySynchronizeOrder(latestManufacturingOrderId) &&
+                        ConnectionHolder.ConType == CylaLia.Core.Connection.ConnectionType.UIDI)
+                    {
+                        failures.Add(new KeyValuePair<int, string>(latestManufacturingOrderId,
+                            ConnectionHolder.Company.GetLastErrorDescription()));
+                    }
 
                     if (ConnectionHolder.ConType == CylaLia.Core.Connection.ConnectionType.UIDI)
                     {
@@ -138,8 +145,11 @@
 
                 if (ConnectionHolder.ConType == CylaLia.Core.Connection.ConnectionType.UIDI)
                 {
-                    ConnectionHolder.Application.StatusBar.SetSystemMessage(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_ProductionOrderSynchronizationCompleted"),
-                        SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
+                    if (failures.Count == 0)
+                    {
+                        ConnectionHolder.Application.StatusBar.SetSystemMessage(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_ProductionOrderSynchronizationCompleted"),
+                            SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
+                    }
 
                     progressBar.Stop();
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(progressBar);
@@ -156,14 +166,26 @@
                         progressBar.Stop();
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(progressBar);
                     }
-                    // Combines the last id, its document number and the company's last error
-                    // description into one warning.
-                    ConnectionHolder.Application.StatusBar.SetSystemMessage(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_ProductionOrderSynchronizationRestorationManufacturingOrderException",
-                        latestManufacturingOrderId, GetMorDocumentNo(latestManufacturingOrderId),
-                        ConnectionHolder.Company.GetLastErrorDescription()),
-                        SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
-                }
-            }
+                    ReportFailure(latestManufacturingOrderId, ConnectionHolder.Company.GetLastErrorDescription());
+                }
+            }
+
+            // Placed after the catch so that an interrupted run still names the orders that had
+            // already failed.
+            foreach (var failure in failures)
+            {
+                ReportFailure(failure.Key, failure.Value);
+            }
+        }
+
+        /// <summary>
+        /// Combines the order id, its document number and the error description into one warning.
+        /// </summary>
+        private void ReportFailure(int manufacturingOrderId, string errorDescription)
+        {
+            ConnectionHolder.Application.StatusBar.SetSystemMessage(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_ProductionOrderSynchronizationRestorationManufacturingOrderException",
+                manufacturingOrderId, GetMorDocumentNo(manufacturingOrderId), errorDescription),
+                SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
         }
 
         private int GetMorDocumentNo(int latestManufacturingOrderId)
@@ -195,27 +217,35 @@
 
             foreach (var manufacturingOrderToSynchronize in ManufacturingOrdersToSynchronize)
             {
-                var productionOrderSynchronizer = new Documents.ManufacturingOrder.Synchronization.ProductionOrderSynchronizer(Token, manufacturingOrderToSynchronize.Id);
-                try
-                {
-                    productionOrderSynchronizer.ForceSynchronization(Token, SAPbobsCOM.BoProductionOrderOriginEnum.bopooMRP);
-                }
-                catch (Exception e)
+                if (!TrySynchronizeOrder(manufacturingOrderToSynchronize.Id))
                 {
                     isSuccess = false;
-
-                    if (!Errors.ContainsKey(manufacturingOrderToSynchronize.Id))
-                    {
-                        Errors.Add(manufacturingOrderToSynchronize.Id, e.Message);
-                    }
-                    else
-                    {
-                        Errors[manufacturingOrderToSynchronize.Id] = e.Message;
-                    }
                 }
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Synchronizes one order with origin MRP. Any exception, including one from creating the
+        /// synchronizer, is stored in Errors and turns the result false.
+        /// </summary>
+        private bool TrySynchronizeOrder(int manufacturingOrderId)
+        {
+            try
+            {
+                new Documents.ManufacturingOrder.Synchronization.ProductionOrderSynchronizer(
+                        Token, manufacturingOrderId)
+                    .ForceSynchronization(Token, SAPbobsCOM.BoProductionOrderOriginEnum.bopooMRP);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Errors[manufacturingOrderId] = e.Message;
+
+                return false;
+            }
         }
 
         /// <summary>
